Vanilla version text sometimes stays on screen even though it should be hidden. The version-hiding scan only recognises text components whose exact type name is one of three known names, so a label built on a subclass of a text component is never checked. One exception while reading any object ends the whole scan and leaves every later label visible. Only the literal "1.1.3" is treated as a bare version string, so the label comes back after a game update. Every vanilla version label should be hidden whatever it is built from, whichever build is running, even if another object on screen misbehaves.

Today HideVanillaGameUI lists every MonoBehaviour and compares `mb.GetType().Name` against "TextMeshProUGUI", "TMP_Text" and "Text". It reads the `text` property through reflection and hides the object if the text, with leading space trimmed, starts with "Version" ignoring case, or if the fully trimmed text is exactly "1.1.3". The whole loop sits inside one try with an empty catch.

The task names three separate failures, and each one follows directly from those lines. First, the name comparison is exact, so a class such as a VersionLabel deriving from TextMeshProUGUI has a different simple name and is skipped, even though it is a perfectly good text component. Second, an exception thrown by any object, for example a `text` getter that throws on a half-initialised component, jumps straight to the outer catch, and every object later in the array is never examined. Third, the bare version check is one hard-coded literal, which only matches one release of the game.

For the type problem I want real type tests rather than name tests. The file already imports TMPro and UnityEngine.UI, so `mb is TMP_Text` and `mb is Text` are available. Both read `text` directly with no reflection and cover every subclass, including TextMeshPro, the non-UGUI TMP component, which is the same kind of label. I don't want to drop the old name-based path completely, though. A component in some other namespace that happens to be called "Text" and has a public `text` property matched before, and hiding it is presumably why the name list included a plain "Text". So I keep the three names in a static array and use the reflection read as a fallback for objects that fail both type tests. The result is that everything matched today is still matched.

To make the loop readable I move the reading into a TryReadUiText helper that returns whether the object counts as a text component and hands back its text. It returns true with a null text when a component has no text, and the version test rejects that. I move the matching into IsVanillaVersionText. There, trimming once and calling StartsWith on the fully trimmed string is equivalent to the old TrimStart form. Trailing whitespace cannot affect a prefix test unless the whole string is whitespace, and then both forms give false.

For the version literal I keep "1.1.3" exactly as it is and also compare against `Application.version`, trimmed, when that is non-empty. This is the part a caller of the scan would notice as new behaviour: a text reading exactly the running build's version is now hidden too. I deliberately do not widen this to "looks like any dotted number", because score or ammo counters could easily be hidden by mistake.

For isolation I wrap the body of each iteration in its own try with an empty catch, matching the file's existing style of silent failure. The outer try stays, because `FindObjectsOfType` can still fail, but the outer catch now only guards that lookup. I have to rewrite the comment above the outer try, since it would no longer be true that one exception stops the scan. I also update the file header, which still says the text is read through reflection. The `continue` statement inside the inner try is legal in C# because it does not leave a finally block.

The hide steps themselves stay the same: zero the scale, disable the component if it is enabled, and deactivate the GameObject if it is active. Their idempotence comment stays with them. GetGunReloadClip is untouched. The only other caller of HideVanillaGameUI is the update loop, which calls it with no arguments, so the signature stays private static void with no parameters.

Two examples show the difference. A component of type VersionLabel deriving from TextMeshProUGUI with text "Version 1.1.3" is skipped today because its name is not in the list. With the new code it passes the TMP_Text test, the trimmed text starts with "Version", and it is hidden. A plain TextMeshProUGUI whose text is "1.1.4", in a build where Application.version is "1.1.4", is not hidden today, since only "1.1.3" matches the bare check. With the new code it equals the application version and is hidden. A UI Text reading "  version 2" is hidden both before and after.

A test should cover these cases. A subclass of a TMP text component is hidden. A custom type named Text with a public `text` property is still read through reflection. Null and empty text is ignored. Text equal to Application.version is hidden, while an unrelated number is not. Finally, an object whose `text` getter throws does not stop a later matching label from being hidden.

@@ -1,8 +1,9 @@
 /*
  * Picks reload sounds for each gun id from procedurally generated clips, and hides on-screen UI
- * text that shows a version string. HideVanillaGameUI scans every loaded MonoBehaviour, reads its
- * text through reflection, and shuts down matching objects. No state is shared between the two
- * methods.
+ * text that shows a version string. HideVanillaGameUI scans every loaded MonoBehaviour, reads the
+ * text of TMP and UI text components (and, through reflection, of other types with the known text
+ * type names), and shuts down matching objects. A failure on one object does not stop the scan.
+ * No state is shared between the two parts.
  */
 using System;
 using System.Reflection;
@@ -37,42 +38,65 @@
         return ProceduralGunAudio.GetReloadStartClip();
     }
 
+    // Simple type names read through reflection when a component is neither a TMP_Text nor a UI
+    // Text, so custom text types with one of these names are still checked.
+    private static readonly string[] VanillaTextTypeNames = { "TextMeshProUGUI", "TMP_Text", "Text" };
+
     private static void HideVanillaGameUI()
     {
-        // Any exception stops the whole scan silently, so objects after the failing one stay
-        // visible.
+        // Only a failure to list the objects stops the scan; failures on single objects are caught
+        // inside the loop so later objects are still checked.
         try
         {
             var mbs = Object.FindObjectsOfType<MonoBehaviour>();
             foreach (var mb in mbs)
             {
                 if (mb == null) continue;
-                string typeName = mb.GetType().Name;
-                // Only these exact simple type names match, so a subclass with a different name is
-                // skipped.
-                if (typeName == "TextMeshProUGUI" || typeName == "TMP_Text" || typeName == "Text")
+                try
                 {
-                    var textProp = mb.GetType().GetProperty("text", BindingFlags.Public | BindingFlags.Instance);
-                    if (textProp != null)
-                    {
-                        string val = textProp.GetValue(mb, null) as string;
-                        if (!string.IsNullOrEmpty(val))
-                        {
-                            // "  version 2" matches because the check trims leading space and
-                            // ignores case; text that trims to exactly "1.1.3" also matches.
-                            if (val.TrimStart().StartsWith("Version", StringComparison.OrdinalIgnoreCase) || val.Trim() == "1.1.3")
-                            {
-                                // Each step is guarded or idempotent, so repeat calls on hidden
-                                // objects change nothing.
-                                mb.transform.localScale = Vector3.zero;
-                                if (mb.enabled) mb.enabled = false;
-                                if (mb.gameObject.activeSelf) mb.gameObject.SetActive(false);
-                            }
-                        }
-                    }
+                    if (!TryReadUiText(mb, out string val) || !IsVanillaVersionText(val)) continue;
+                    // Each step is guarded or idempotent, so repeat calls on hidden objects change
+                    // nothing.
+                    mb.transform.localScale = Vector3.zero;
+                    if (mb.enabled) mb.enabled = false;
+                    if (mb.gameObject.activeSelf) mb.gameObject.SetActive(false);
                 }
+                catch { }
             }
         }
         catch { }
     }
+
+    private static bool TryReadUiText(MonoBehaviour mb, out string text)
+    {
+        text = null;
+        // Type tests cover TextMeshProUGUI, TextMeshPro, UI Text and any subclass of them.
+        if (mb is TMP_Text tmp)
+        {
+            text = tmp.text;
+            return true;
+        }
+        if (mb is Text uiText)
+        {
+            text = uiText.text;
+            return true;
+        }
+        if (Array.IndexOf(VanillaTextTypeNames, mb.GetType().Name) < 0) return false;
+        var textProp = mb.GetType().GetProperty("text", BindingFlags.Public | BindingFlags.Instance);
+        if (textProp == null) return false;
+        text = textProp.GetValue(mb, null) as string;
+        return true;
+    }
+
+    private static bool IsVanillaVersionText(string val)
+    {
+        if (string.IsNullOrEmpty(val)) return false;
+        // "  version 2" matches because the check trims space and ignores case; text that trims to
+        // exactly "1.1.3" or to the running build's version also matches.
+        string trimmed = val.Trim();
+        if (trimmed.StartsWith("Version", StringComparison.OrdinalIgnoreCase)) return true;
+        if (trimmed == "1.1.3") return true;
+        string appVersion = Application.version;
+        return !string.IsNullOrEmpty(appVersion) && trimmed == appVersion.Trim();
+    }
 }
